Slide and knock-back moves always travel at a fixed 100 units per second, which is built into the zombie's movement code. Designers cannot make a sliding zombie dash more slowly, or make a knock-back feel heavier, without changing code. Slide speed and knock-back speed should each be settable per zombie prefab. Prefabs that set nothing should keep today's speed, and a zero or negative value must never leave a zombie stuck.

While the state is Slide or KnockBack, Update moves the zombie with Vector3.MoveTowards(transform.position, target, Time.deltaTime * 100). Each frame it checks whether transform.position == target. When it is, canAttack is set again, a slide swaps sides through ZombieSpawn, and the zombie goes back to Find. The 100 is the only value that sets how quickly either move finishes, and both moves share it. The zombie variants already differ by slideToBehind, knockBackOnHit and slideRange, but they cannot differ in how fast they get there. That is the gap.

I want two public float fields next to the existing slide options, one for slide and one for knock-back. Each gets a field initializer equal to a private constant of 100. Unity fills fields that are missing from older serialized prefabs with the initializer, so existing prefabs probably keep moving at exactly 100 units per second. One shared speed field would be simpler. But the two moves feel different: a slide is a dash past the player and a knock-back is a recoil. With one field, the thing designers are most likely to tune would still be tied together.

The speed is chosen in Update just before the arrival check, from the current state. If it is 0 or less, it falls back to the default. This guard is needed. With a maxDistanceDelta of 0, MoveTowards never reaches the target, so the zombie would sit in Slide forever. It could not attack, and TakeDamage ignores every hit while the state is Slide. A negative delta would push the zombie away from the target. When both slideToBehind and knockBackOnHit are set, TakeDamage leaves the state at KnockBack, so the knock-back speed applies. That matches the existing rule that the knock-back target replaces the slide target. The comment above the equality check mentions 100 units per second and now has to mention the chosen speed. Its claim still holds: MoveTowards lands exactly on the target once the remaining distance is at most one step, at any positive speed.

Here is an example. The player is at x 0, the zombie is at x -3 with moveDirection 1, and slideRange is 3. The slide target is x 3, which is 6 units away. Today that takes 6 / 100 = 0.06 seconds, or about four frames at 60 fps. With the slide speed set to 40, it takes 0.15 seconds, about nine frames, and then the swap and the return to Walk happen as before. A prefab that leaves both fields at 100 behaves as it does now. A prefab with the knock-back speed set to 0 moves at 100 instead of freezing.

A test should spawn the slide variant, hit it once and advance frames. At the default speed it should reach its target and return to Find, and a lower slide speed should take proportionally more frames. A third case sets the knock-back speed to 0 on the knock-back variant. That zombie should still reach its target and become able to attack again.

@@ -42,6 +42,12 @@
 	public bool slideToBehind;
 	public bool knockBackOnHit;
 
+	// How fast a slide and a knock-back travel, in units per second. A value of 0 or less falls
+	// back to the default, so a misconfigured prefab still reaches its target.
+	public float slideSpeed = defaultDashSpeed;
+	public float knockBackSpeed = defaultDashSpeed;
+	private const float defaultDashSpeed = 100f;
+
 	public int score;
 	public GameObject ragdoll;
 
@@ -166,8 +172,16 @@
 
 		if (state == State.Slide || state == State.KnockBack)
 		{
+			// The move uses the speed of the current state; when both flags are set the state is
+			// KnockBack, so the knock-back speed applies.
+			float dashSpeed = (state == State.Slide) ? slideSpeed : knockBackSpeed;
+			if (dashSpeed <= 0)
+			{
+				dashSpeed = defaultDashSpeed;
+			}
+
 			// Exact equality is reached because MoveTowards lands on the target once the remaining
-			// distance is less than one step at 100 units per second.
+			// distance is no more than one step at dashSpeed units per second.
 			if(transform.position == target)
 			{
 				canAttack = true;
@@ -186,7 +200,7 @@
 			}
 			else
 			{
-				transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 100);
+				transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * dashSpeed);
 			}
 		}
 
